When the player steps past the ends of the alphabet in the letter minigame, "Z" always wraps to "A" and "A" always wraps back to "Z". Some lesson setups want a finite run instead: stepping on from the last letter, or back from the first, should return the player to the symbols board rather than quietly restart the alphabet. Please make this configurable per scene in the inspector. The default must keep today's wrapping, and demo mode must keep its current menu redirect.

Both navigation routines, StartTaskForNextSymbol and StartTaskForPreviousSymbol, step _currentLetter with char arithmetic. When the upper-cased letter is "Z" on the way forward, the letter becomes "A". When it is "A" on the way back, it becomes "Z". There is no way to end the run, so a player who finishes "Z" is sent straight into "A". Stepping back from the first letter lands on the last one. For a free-play board that is fine. A structured lesson that should finish at the end of the alphabet cannot express that today. The file header and both doc comments describe wrapping as fixed behaviour.

What I want is a serialized bool on the controller, _wrapAtAlphabetEnds, initialised to true. A scene can then turn it off in the inspector. Because it defaults to true, scenes that never set it keep exactly today's behaviour. Unity uses the field initialiser when the serialized data has no value for the field. The example scene creates the controller through Kit.Add<MinigameCController>("Controller"), so it gets the default and keeps wrapping.

When the option is off and we are outside demo mode, the forward step from "Z" or "z" should not change the letter. It should go back to the symbols board. The backward step from "A" or "a" should do the same. For the return I reuse ShowSymbolsBoardRoutine, the existing override for going back to the board. Duplicating its show and hide sequence here would let the two drift apart. The routines then yield break, so StartTask is never reached and no completion is tracked for a letter that was never loaded.

I put this check before checkCurrentSymbolForNextTask and checkCurrentSymbolForPreviousTask, not after them. Those base calls probably advance the controller's symbol bookkeeping in step with the letter. If I stopped after them, the bookkeeping would move while _currentLetter stayed put. Doing the check first leaves both untouched when the run ends.

Demo mode needs care. Stepping back from "A" in demo mode currently lands on "Z", and the demo branch turns that "Z" into a menu redirect. That redirect depends on the wrap. If the new option applied in demo mode, a demo player going back from "A" would see the board instead of the access menu. That changes the demo funnel, and the task says to leave it alone. So the stop applies only when isDemoExceptSocialSymbol is false. Forward navigation in demo mode never reaches "Z", because it already redirects at "D". I put the condition in one helper, ShouldStopAtAlphabetEnd, so both routines ask the same question. It reads GameData.Instance, as the existing demo checks in these routines do.

I also add IsFirstLetter and IsLastLetter, and I use them for both the new stop and the existing wrap test. The old tests compare currLetterChar.ToString().ToUpper() against "Z" or "A". The length guard rejects anything longer than one character, and the indexing line throws on an empty string, so currLetterChar.ToString() is always the whole of _currentLetter by the time the wrap test runs. The helpers' upper-cased comparison of _currentLetter is therefore the same test. The stop check runs before the indexing line, so the helpers return false for null or empty. An empty letter then falls through and fails at ToCharArray()[0] as it does now, so that behaviour does not change.

Another design came to mind: clamping the letter at the end and restarting the task on "Z". Replaying the same letter with no signal that the run is over seems worse than returning to the board, where the player can pick something else. Disabling the next and previous buttons at the ends would also work, but that belongs in the GUI and needs a hook this controller does not expose. Routing back to the board keeps the change inside this class.

Here is an example with the option on, which is the default. _currentLetter is "Z", next is pressed, and the game is not in demo mode. The letter becomes "A". If isNeedToShowAccessMenuForSocialOpenSymbols(false) is false, StartTask loads "A". That stays the same after the change.

With the option off, the same press leaves _currentLetter at "Z". ShowSymbolsBoardRoutine runs and the routine ends. No task starts, and neither the tracking call nor OnSymbolDone fires.

A second example: _currentLetter is "a" and previous is pressed. Today it becomes "Z", and the case is lost. With the option off outside demo mode, the letter stays "a" and the board comes back. In demo mode with the option off, "A" still goes to "Z" and then to the menu, as it does today.

I also correct the comments this makes false. The header sentence says navigation wraps at the ends, and it now needs "by default" plus the alternative. The doc comment on StartTaskForNextSymbol should describe the stop-and-return branch. The one on StartTaskForPreviousSymbol should say that demo mode always wraps whatever the option says.

A test should pin down five cases. With the option off and demo off, next from "Z" and previous from "A" both leave _currentLetter unchanged, show the board and never start a task. With the option off and demo on, previous from "A" still loads the "Menu" level. With the option on, "Z" to "A" and "A" to "Z" behave as today. Letters in the middle of the alphabet, such as "C" to "D" outside demo mode, are unaffected by the option.

@@ -2,7 +2,8 @@
  * Runs a letter-animation minigame. The scene opens on a symbols board, and tapping a
  * one-character symbol either sends the player to the menu's access screen or starts a task. The
  * task loads that letter into the animated letters game behind a loader screen. Next and previous
- * navigation step the letter through the alphabet and wrap at the ends. Every task routine reads
+ * navigation step the letter through the alphabet and by default wrap at the ends; a scene can
+ * instead make them stop there and return to the symbols board. Every task routine reads
  * the letter from _currentLetter, and _isStartedTask is set while a task is loading. Start has to
  * run first, because it caches the GameData and profile that the demo and lock checks read.
  */
@@ -24,6 +25,12 @@
         private BaseMinigameGui _animLettersGameGui;
         [SerializeField]
         private LoaderScreen _loaderScreen;
+        /// <summary>
+        /// When true (the default), next/previous navigation wraps "Z" to "A" and "A" to "Z". When
+        /// false, stepping past either end outside demo mode returns to the symbols board instead.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAtAlphabetEnds = true;
         /// <summary>
         /// The single character being shown by the animated letters game. It is set by a symbol
         /// tap, by demo start (always "A") and by the next/previous steps.
@@ -243,20 +250,27 @@
         /// <summary>
         /// Steps to the next letter: "C" becomes "D", and "Z" or "z" wraps to "A". In demo mode,
         /// reaching "D" sends the player to the menu, so the demo covers A to C. Outside demo mode,
-        /// isNeedToShowAccessMenuForSocialOpenSymbols decides whether to go to the menu; otherwise
-        /// the task starts on the new letter.
+        /// when _wrapAtAlphabetEnds is off, stepping on from "Z" or "z" returns to the symbols board
+        /// and leaves the letter as it is. Otherwise isNeedToShowAccessMenuForSocialOpenSymbols
+        /// decides whether to go to the menu, and failing that the task starts on the new letter.
         /// </summary>
         public override IEnumerator StartTaskForNextSymbol()
         {
             if (this._currentLetter.Length > 1)
             {
                 throw new Exception("The length of current letter can not be more then 1: " + this._currentLetter);
+            }
+            // Checked before the symbol bookkeeping moves, so a stopped run changes nothing.
+            if (this.IsLastLetter(this._currentLetter) && this.ShouldStopAtAlphabetEnd())
+            {
+                yield return base.StartCoroutine(this.ShowSymbolsBoardRoutine());
+                yield break;
             }
             this.checkCurrentSymbolForNextTask();
             // _currentLetter must hold exactly one character here. The length check only rejects
             // longer strings, and an empty one fails at this index.
             char currLetterChar = this._currentLetter.ToCharArray()[0];
-            if (currLetterChar.ToString().ToUpper() == "Z")
+            if (this.IsLastLetter(this._currentLetter))
             {
                 this._currentLetter = "A";
             }
@@ -285,18 +299,24 @@
 
         /// <summary>
         /// Steps to the previous letter: "B" becomes "A", and "A" or "a" wraps to "Z". In demo
-        /// mode, stepping back from "A" lands on "Z", and that sends the player to the menu. The
-        /// other branches match StartTaskForNextSymbol.
+        /// mode, stepping back from "A" lands on "Z", and that sends the player to the menu; demo
+        /// mode always wraps, whatever _wrapAtAlphabetEnds says. The other branches, including the
+        /// return to the board from "A" or "a" when wrapping is off, match StartTaskForNextSymbol.
         /// </summary>
         public override IEnumerator StartTaskForPreviousSymbol()
         {
             if (this._currentLetter.Length > 1)
             {
                 throw new Exception("The length of current letter can not be more then 1: " + this._currentLetter);
+            }
+            if (this.IsFirstLetter(this._currentLetter) && this.ShouldStopAtAlphabetEnd())
+            {
+                yield return base.StartCoroutine(this.ShowSymbolsBoardRoutine());
+                yield break;
             }
             this.checkCurrentSymbolForPreviousTask();
             char currLetterChar = this._currentLetter.ToCharArray()[0];
-            if (currLetterChar.ToString().ToUpper() == "A")
+            if (this.IsFirstLetter(this._currentLetter))
             {
                 this._currentLetter = "Z";
             }
@@ -323,6 +343,31 @@
             yield return base.StartCoroutine(this.StartTask());
         }
 
+        /// <summary>
+        /// True when the letter is "Z" or "z", where forward navigation reaches the alphabet end.
+        /// </summary>
+        private bool IsLastLetter(string letter)
+        {
+            return !string.IsNullOrEmpty(letter) && (letter.ToUpper() == "Z");
+        }
+
+        /// <summary>
+        /// True when the letter is "A" or "a", where backward navigation reaches the alphabet end.
+        /// </summary>
+        private bool IsFirstLetter(string letter)
+        {
+            return !string.IsNullOrEmpty(letter) && (letter.ToUpper() == "A");
+        }
+
+        /// <summary>
+        /// Whether navigation should stop at an alphabet end instead of wrapping. Demo mode always
+        /// wraps, because its menu redirect from "A" relies on landing on "Z".
+        /// </summary>
+        private bool ShouldStopAtAlphabetEnd()
+        {
+            return !this._wrapAtAlphabetEnds && !GameData.Instance.isDemoExceptSocialSymbol(this._minigameId);
+        }
+
         public override void UnloadCurrentSymbol()
         {
         }
